The catalog's language is fixed when the build is made: it is always "Eng" unless someone edits the source and ships another build, even though the catalog side already handles both "Ind" and "Eng". We want the app to be able to switch the product language while running, for example from a settings screen. Only supported languages may be accepted, matched regardless of case, and the caller needs to learn whether a request was refused. The catalog also needs a sign that the language really changed, so it knows to fetch the catalog again. Default behaviour stays "Eng".

The class holds the build's identity in protected fields behind one lazily created instance. Every identity value has a getter only. The product language is the string `productLang`, initialised to "Eng", and its trailing comment lists "Ind, Eng" as the possible values. The only way to get an Indonesian catalog today is to change that literal and rebuild. Meanwhile the catalog code sends `PRODUCT_LANG` as the "Lang" field of its request and branches on exactly "Ind" and "Eng", so the rest of the program already copes with both languages. The gap is that nothing can choose between them at runtime.

One simple fix would be to add a setter to `PRODUCT_LANG`, just as `LINK_BUY_FULL` has one. I don't want that. Katalog_Base compares the language with ==, so "eng", "ENG " or "Fra" would fall through both of its branches and leave the catalog in an undefined state. A property setter also has no good way to report a refusal short of throwing, and the file has no exception handling anywhere. So I'll use a method, `SetProductLang`, that returns a bool. It only accepts a value that matches an entry in a fixed table of supported languages, and it always stores the table's canonical spelling, never the caller's string. That way the getter can only ever return "Ind" or "Eng", and Katalog_Base's exact comparisons stay correct.

The table is a `protected static readonly string[] supportedLangs` holding "Ind" and "Eng". Those are the two values the field comment already names and the two the catalog code tests for. The lookup runs through `FindSupportedLang`. It returns null for null or empty input. Otherwise it trims the input and compares it with each entry using `System.StringComparison.OrdinalIgnoreCase`, returning the table's own string on a match. I write the full `System.` name so the file still needs no using directive. Ordinal comparison keeps the result independent of the device's culture. A public `IsSupportedLang` wraps the lookup so a settings screen can check a value before offering it. A `SUPPORTED_LANGS` property gives the list for building a picker. It returns a clone so a caller cannot rewrite the static table through the array reference.

A language switch is only useful if the catalog notices it. The product name used for the cache is built from `PRODUCT_NAME`, with `PRODUCT_INDEX` added only in the full version, and does not include the language, so the cached catalog is probably just the old language's data under the same name. The class already has a pattern for "something changed, the consumer should react": `UD_UPDATE_LINK_BUY`, a bool that the link fetcher sets and reads. I'll mirror it with `UD_UPDATE_LANG`, backed by a new `updateLang` field that starts false. `SetProductLang` raises it only when the canonical value actually differs from the current one. The caller clears it once it has reloaded. Setting the same language again returns true and leaves the flag alone, so re-applying a saved preference at startup causes no pointless refetch.

Two examples show the difference. Today, a fresh instance always reports `PRODUCT_LANG` as "Eng", and the request always carries Lang=Eng. After the change, a fresh instance still reports "Eng" with `UD_UPDATE_LANG` false, so no existing caller sees a difference. If `SetProductLang(" ind ")` is called, it returns true, `PRODUCT_LANG` becomes "Ind", and `UD_UPDATE_LANG` becomes true. If `SetProductLang("Fra")` is called instead, it returns false and both values stay as they were.

There are a few edge cases. A null argument returns false and changes nothing, and so does whitespace, since trimming leaves an empty string that matches no entry. A refused value never touches the flag. The flag is settable from outside, just like `UD_UPDATE_LINK_BUY`, because the consumer has to clear it. Everything stays in memory: neither the chosen language nor the flag survives a restart. Persisting a user preference belongs to whatever screen offers the choice, not to this defines class. `IS_FREE_VERSION`, the store name and all the URLs keep their current values and stay read-only.

Some comments become false. The class summary says `LINK_BUY_FULL` and `UD_UPDATE_LINK_BUY` are the only values that can be set. That is no longer true, so I'll reword it to say the language defaults to "Eng", can be switched at runtime to a supported value, and raises `UD_UPDATE_LANG` until the caller clears it, with everything settable still living in memory only. The comment on the `productLang` field should also say that "Eng" is only the default.

There are things I'm deliberately not changing. The literal "Eng" stays the default, because the request field and the catalog's branches rely on it from the first frame. `PRODUCT_LANG` keeps its getter-only shape, so every existing read compiles and returns the same value as before. I add no set accessor to it. The store and free-version identity are out of scope.

Reacting to `UD_UPDATE_LANG` has to happen in the catalog loader: on seeing it raised, it would re-send its request and then clear the flag. That is a separate step outside this class. Until someone calls `SetProductLang`, the flag never rises, so nothing changes for the loader in the meantime.

A test should pin down the following. The default is "Eng" with the flag down. Mixed-case and padded input resolve to the canonical spelling. Unsupported, empty and null input return false and leave both the language and the flag untouched. Re-setting the current language returns true without raising the flag. Mutating the array returned by `SUPPORTED_LANGS` does not affect later lookups.

@@ -2,8 +2,10 @@
 /// Holds this build's fixed identity (free flag, product index, name, language and store) together
 /// with the service endpoints, all behind one lazily created instance. Katalog_Base combines these
 /// to name the cache file and the product, to build the update request, and to form the file and
-/// icon URLs. LINK_BUY_FULL and UD_UPDATE_LINK_BUY are the only values that can be set, and they
-/// live in memory only.
+/// icon URLs. The product language defaults to Eng and may be switched at runtime to another
+/// supported language, which raises UD_UPDATE_LANG until the caller clears it. Apart from that,
+/// LINK_BUY_FULL, UD_UPDATE_LINK_BUY and UD_UPDATE_LANG are the only values that can be set, and
+/// all of them live in memory only.
 /// </summary>
 public class Katalog_GlobalDefines
 {
@@ -11,7 +13,7 @@
     protected bool isFreeVersion = true;
     protected string productIndex = "012.";
     protected string productName = "FLIP_CARD_BATTLE";
-    protected string productLang = "Eng"; // Ind, Eng
+    protected string productLang = "Eng"; // Ind, Eng (default only, see SetProductLang)
     protected string storeName = "PlayStore"; // App | Play
     protected string sqlURL = "https://www.almera.com/pageDbMobile/createXML.php";
     protected string downloadURL = "https://www.almera.com/pageDbMobile/v.2.1/";
@@ -19,6 +21,9 @@
     protected string getLinkURL = "https://www.almera.com/pageDbMobile/getLink.php";
 
     protected string linkBuyFull = string.Empty;
+    protected bool updateLang = false;
+
+    protected static readonly string[] supportedLangs = { "Ind", "Eng" };
 
     protected static Katalog_GlobalDefines instance = null;
 
@@ -52,6 +57,33 @@
     public string PRODUCT_LANG
     {
         get { return productLang; }
+    }
+
+    public string[] SUPPORTED_LANGS
+    {
+        get { return (string[])supportedLangs.Clone(); }
+    }
+
+    public bool IsSupportedLang(string lang)
+    {
+        return FindSupportedLang(lang) != null;
+    }
+
+    protected string FindSupportedLang(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return null;
+        }
+        string trimmed = lang.Trim();
+        for (int i = 0; i < supportedLangs.Length; i++)
+        {
+            if (string.Equals(supportedLangs[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return supportedLangs[i];
+            }
+        }
+        return null;
     }
 
     public string STORE_NAME
@@ -90,4 +122,25 @@
         get { return updateLinkBuy; }
         set { updateLinkBuy = value; }
     }
+
+    public bool UD_UPDATE_LANG
+    {
+        get { return updateLang; }
+        set { updateLang = value; }
+    }
+
+    public bool SetProductLang(string lang)
+    {
+        string match = FindSupportedLang(lang);
+        if (match == null)
+        {
+            return false;
+        }
+        if (match != productLang)
+        {
+            productLang = match;
+            updateLang = true;
+        }
+        return true;
+    }
 }
